SetGridErrors does two jobs in one loop: it walks the grid's cells, and it works out the text each cell should show from the validation errors. The second job is buried in a long conditional that tests for "no messages" in two ways, so the clearing rule is hard to read. Separate the two and drop the redundant check. What users see in the cells must stay exactly the same.

SetGridErrors finds the row bound to the given mark and returns if there is none. It then loops over grid.Columns. For each column it asks errors for the list kept under DataPropertyName and goes back through column.Index to reach the matching cell of the row. It sets ErrorText with a conditional that checks for null, checks for a zero count, and otherwise joins the messages with a line break. All of that sits in one assignment, so the simple rule, that a cell shows its property's messages or nothing, has to be dug out.

Two parts of this are more roundabout than they need to be. The zero count test is redundant, because string.Join over an empty array already returns an empty string. The loop is over columns although the thing being written is a cell, which is why the index lookup is there. Walking row.Cells and taking the property name from cell.OwningColumn gives the same pairs directly, since the row comes from grid.Rows and each of its cells belongs to a column of that grid.

I move the text into a private GetErrorText that takes the errors and a property name, and leave SetGridErrors with the row lookup and a short loop. I keep the null check: I have not confirmed that GetErrors always returns a list for an unknown key, and calling Cast on null would throw. The method stays an instance method because it reads MessageSource. Shortening the conditional in place would be a smaller step, but it would leave the lookup and the formatting tangled in the loop. With the local declared as var, the non-generic IList is no longer named, so the System.Collections import can go too. As far as I know nothing else here needs it, and a build settles that at once.

Take a mark with Mark5 at 7 and a single message "A" under "Mark5". Today the Mark5 cell gets "A", and the Mark100 cell gets an empty string through the null or zero count branch. Afterwards the Mark5 cell still gets "A". Mark100 gets an empty string either from the null branch or from joining nothing. With two messages "A" and "B" under "Mark5", both forms give "A", a line break, then "B". Every cell is still written on every call, so a message left from an earlier validation is still cleared once its property has no errors.

A test should pin down four cases: one message, several messages in order, a key with no messages clearing an old text, and a mark with no row changing nothing. The first three can be read from ErrorText on the cells of a bound row. The signature of SetGridErrors does not change, so the presenter that calls it should need no attention.

@@ -6,7 +6,6 @@
  * property name.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -98,15 +97,22 @@
             var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == dto);
             if (row == null)
                 return;
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                IList messages = errors.GetErrors(column.DataPropertyName);
-                // A column with no errors is cleared; with Mark5 at 7, only the Mark5 cell gets a
-                // message and the others are emptied.
-                row.Cells[column.Index].ErrorText = messages == null || messages.Count == 0
-                    ? string.Empty
-                    : string.Join("\n", messages.Cast<ErrorMessage>().Select(m => m.GetMessage(MessageSource)).ToArray());
-            }
+            // A cell with no errors is cleared; with Mark5 at 7, only the Mark5 cell gets a
+            // message and the others are emptied.
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ErrorText = GetErrorText(errors, cell.OwningColumn.DataPropertyName);
+        }
+
+        /// <summary>
+        /// The messages kept under the property name, one per line; empty when there are none.
+        /// </summary>
+        private string GetErrorText(ValidationErrors errors, string property)
+        {
+            var messages = errors.GetErrors(property);
+            // Joining an empty list gives an empty string, so only a missing list is told apart.
+            return messages == null
+                ? string.Empty
+                : string.Join("\n", messages.Cast<ErrorMessage>().Select(m => m.GetMessage(MessageSource)).ToArray());
         }
     }
 }
